When a relationship joins an instance whose class has a table in the report to one whose class has none, the whole relationship is discarded. The end that the report could show disappears along with the other, and nothing tells the caller. Callers should be able to ask for such half-covered relationships to be kept, so that the end that does have a table still appears as a row carrying the relationship's ID. This should be possible both when filling from a report and when filling from chosen tables and columns. Existing calls must give exactly the results they give today.

The need comes from how relationships are turned into rows. For each relationship instance, the present code asks whether the class of the source and the class of the target are both keys in the map of class names to table names. If they are, it writes one row for each end. If either is absent, it reaches the else branch and continues with the next instance, so neither end is written.

That all-or-nothing rule makes sense when the report links two tables through the relationship's ID, because a row without its partner has nothing to link to. It is a poor fit for a report that covers only one side. Such a report can show the source perfectly well, yet the source vanishes because the target's class has no table. Nothing is returned or thrown to say so, and the caller simply sees fewer rows.

Take a report whose only table is Pump, and a relationship with ID R1 from a Pump with ID P1 to a Valve with ID V1. The map holds Pump and not Valve. Under the present lines the first ContainsKey is true and the second is false, the combined condition fails, and the loop continues. This relationship contributes no rows at all, even though P1 belongs to a class the report knows.

I want the caller to decide, because both readings are legitimate. Simply relaxing the condition for everybody would be shorter, but it would put extra rows into data sets that existing reports already consume. A report that counts or totals rows of the source table would then show different figures. The strict rule therefore stays the default, and keeping partial relationships becomes something a caller asks for explicitly.

There are two natural places for that choice: state on the services object, or an argument on the call. Callers reach this class through its shared Instance, so a setting stored there would leak from one report into the next and would depend on who touched it last. An argument belongs to the one data set being built. I go with a boolean, includePartialRelationships, on an additional overload of each of the two public methods.

The existing signatures stay in place and pass false to the new overloads. I know that the program calls GetAllAsDataSet with an instance list and a report, and that call keeps compiling and keeps the strict rule. The bodies move under the longer signatures unchanged apart from handing the value on, so there is one implementation per method rather than two that could drift apart. I prefer real overloads to an optional parameter because they also keep already compiled callers binding to the same methods.

Both public methods need the choice, since both end up in populateDataTables. Offering it only when filling from a report would leave GetSelectedAsDataSet with the same silent loss. That method has two calls to populateDataTables, one for all properties and one for chosen columns, and both have to pass the value. As the private method takes it as a required parameter, a forgotten call would fail to compile instead of quietly using the strict rule.

Inside the loop I look up each end once and keep the answers in sourceMapped and targetMapped. The relationship is skipped when partial ones are not wanted and the two are not both true. After that check, each end is written only if it is mapped. The second test matters: once partial relationships are allowed, indexing the map for an unmapped class would throw a KeyNotFoundException, so the guard has to sit on each end and not only on the pair.

Back to the example. With false, the skip condition is true because targetMapped is false, so R1 is dropped as it is today. With true, the skip condition is false, the source is written to Pump with ID P1 and related ID R1, and the target is passed over. If the report also had a Valve table, both flags would be true, the skip condition would be false for either value, and P1 and V1 would each get a row carrying R1.

The present code repeats the same steps for source and target: find the table, build its columns if it has none, add the row. With a guard around each, that repetition becomes harder to read, so I move the steps into one private helper, AddRelationshipEnd, that handles a single end. It passes the same values to AddColumnsInTable and AddRowInTable as the present lines do. Source still goes before target, which matters when both ends share a table, because the first instance to arrive decides that table's columns.

The plain instance branch does something similar, but it builds its ID from the instance ID plus the class name and passes an empty related ID. I leave it alone. It has no partner that could be missing, so the option has no meaning there, and folding it into the helper would mix an unrelated tidy-up into this change.

A few edge cases follow from the two flags. If neither end is mapped, the relationship adds nothing whichever value is given, since both guards are false. If one mapped instance takes part in several relationships, it may now appear once for each of them, including those whose other end has no table. That is consistent with how complete relationships already write the source once per relationship ID, but it is worth knowing when a report counts rows.

There is also a limit to what the option can do. It puts the row in the data set, and whether the report displays it still depends on the report's own table links. An inner link from the source table to a table with no matching row would probably still hide it, while a report that shows only the one table has no such link in the way. The documentation of the parameter therefore speaks about rows in the data set and promises nothing about the printed page.

Tests should pin the default first: a relationship with one mapped end gives no rows through the existing signatures or with false. With true, it should give exactly one row, holding the end's instance ID and the relationship's ID, and I would check this once with the source mapped and once with only the target mapped. A relationship with both ends mapped should give identical rows for both values, and one with no end mapped should give none without throwing. The selected-columns path deserves its own case with and without a column list, as it has two separate calls.

@@ -126,7 +126,24 @@
 	    /// <param name="tableNames">Names of the tables to create</param>
 	    /// <param name="columns">Columns to create, or all properties if none are given</param>
 	    /// <returns></returns>
+	    /// <remarks>Relationships with an end that maps to none of the tables are left out.</remarks>
 	    public DataSet GetSelectedAsDataSet(IList<IECInstance> results, IList<string> tableNames, StringCollection columns)
+		{
+		return (this.GetSelectedAsDataSet(results, tableNames, columns, false));
+		}
+
+	    /// <summary>
+	    /// Provides a data set with the given tables and columns, filled from the ecInstances, and lets
+	    /// the caller choose what happens to relationships that the tables cover only in part.
+	    /// </summary>
+	    /// <param name="results">Instances to insert</param>
+	    /// <param name="tableNames">Names of the tables to create</param>
+	    /// <param name="columns">Columns to create, or all properties if none are given</param>
+	    /// <param name="includePartialRelationships">True to add a row for the mapped end of a relationship
+	    /// whose other end maps to no table, false to leave such relationships out</param>
+	    /// <returns>The filled data set, or null if there are no results or no table names</returns>
+	    public DataSet GetSelectedAsDataSet(IList<IECInstance> results, IList<string> tableNames, StringCollection columns,
+		bool includePartialRelationships)
 		{
 		// Returns null, not an empty data set, when there is nothing to insert or nowhere to put
 		// it.
@@ -144,11 +161,11 @@
 		Dictionary<string, string> map = this.MapTypesToTables(GetUniqueTypes(results), tableNames);
 		if ((columns == null) || (columns.Count == 0))
 		    {
-		    populateDataTables(ref tables, results, map, null);
+		    populateDataTables(ref tables, results, map, null, includePartialRelationships);
 		    }
 		else
 		    {
-		    populateDataTables(ref tables, results, map, columns);
+		    populateDataTables(ref tables, results, map, columns, includePartialRelationships);
 		    }
 		return (returnSet);
 		}
@@ -162,7 +179,22 @@
 	    /// <param name="results">Instances to insert</param>
 	    /// <param name="rpt">Report whose tables and fields define the data set</param>
 	    /// <returns></returns>
+	    /// <remarks>Relationships with an end that maps to no table of the report are left out.</remarks>
 	    public DataSet GetAllAsDataSet(IList<IECInstance> results, ReportDocument rpt)
+		{
+		return (this.GetAllAsDataSet(results, rpt, false));
+		}
+
+	    /// <summary>
+	    /// Provides a data set with the tables and fields of the report, filled from the ecInstances, and
+	    /// lets the caller choose what happens to relationships that the report covers only in part.
+	    /// </summary>
+	    /// <param name="results">Instances to insert</param>
+	    /// <param name="rpt">Report whose tables and fields define the data set</param>
+	    /// <param name="includePartialRelationships">True to add a row for the mapped end of a relationship
+	    /// whose other end maps to no table, false to leave such relationships out</param>
+	    /// <returns>The data set, with empty tables if there are no results</returns>
+	    public DataSet GetAllAsDataSet(IList<IECInstance> results, ReportDocument rpt, bool includePartialRelationships)
 		{
 		DataSet returnSet = new DataSet();
 		returnSet.Locale = CultureInfo.CurrentCulture;
@@ -176,7 +208,7 @@
 		IList<string> tableNames = GetTableNames(rpt);
 		Dictionary<string, string> map = this.MapTypesToTables(GetUniqueTypes(results), tableNames);
 		DataTableCollection tables = returnSet.Tables;
-		populateDataTables(ref tables, results, map, null);
+		populateDataTables(ref tables, results, map, null, includePartialRelationships);
 		return (returnSet);
 		}
 
@@ -277,8 +309,18 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Adds the rows for all instances whose class is mapped to a table
+	    /// </summary>
+	    /// <param name="tables">Tables to fill</param>
+	    /// <param name="results">Instances to insert</param>
+	    /// <param name="map">Map of class name to table name</param>
+	    /// <param name="columns">Columns to create in empty tables, or null for all properties</param>
+	    /// <param name="includePartialRelationships">Whether a relationship with only one mapped end
+	    /// still adds the row for that end</param>
 	    private static void populateDataTables(ref DataTableCollection tables,
-	IList<IECInstance> results, Dictionary<string, string> map, StringCollection columns)
+	IList<IECInstance> results, Dictionary<string, string> map, StringCollection columns,
+	bool includePartialRelationships)
 		{
 		DataTable theTable = null;
 		IECRelationshipInstance theRel;
@@ -287,33 +329,24 @@
 		    theRel = inst as IECRelationshipInstance;
 		    if (theRel != null)
 			{
-			if (map.ContainsKey(theRel.Source.ClassDefinition.Name) &&
-				map.ContainsKey(theRel.Target.ClassDefinition.Name))
-			    {
-			    theTable = tables[map[theRel.Source.ClassDefinition.Name]];
-			    // Columns are built only from the first instance that reaches an empty table;
-			    // later instances fill only the columns that exist.
-			    if (theTable.Columns.Count == 0)
-				{
-				AddColumnsInTable(ref theTable, theRel.Source, columns);
-				}
-
-			    // Each relationship adds one row for its source and one for its target, both
-			    // carrying the relationship's ID as the related ID so the report can link them.
-			    AddRowInTable(ref theTable, theRel.Source, theRel.Source.InstanceId, theRel.InstanceId);
-
-			    theTable = tables[map[theRel.Target.ClassDefinition.Name]];
-			    if (theTable.Columns.Count == 0)
-				{
-				AddColumnsInTable(ref theTable, theRel.Target, columns);
-				}
-
-			    AddRowInTable(ref theTable, theRel.Target, theRel.Target.InstanceId, theRel.InstanceId);
-			    }
-			else
-			    {
-			    // A relationship is dropped unless both of its ends map to report tables.
+			bool sourceMapped = map.ContainsKey(theRel.Source.ClassDefinition.Name);
+			bool targetMapped = map.ContainsKey(theRel.Target.ClassDefinition.Name);
+			// A relationship is dropped unless both of its ends map to report tables or the
+			// caller accepts partial ones.
+			if (!includePartialRelationships && !(sourceMapped && targetMapped))
+			    {
 			    continue;
+			    }
+
+			// Each mapped end adds one row carrying the relationship's ID as the related ID, so
+			// the report can link source and target when both are there.
+			if (sourceMapped)
+			    {
+			    AddRelationshipEnd(tables, map, theRel.Source, theRel.InstanceId, columns);
+			    }
+			if (targetMapped)
+			    {
+			    AddRelationshipEnd(tables, map, theRel.Target, theRel.InstanceId, columns);
 			    }
 			}
 		    else
@@ -332,6 +365,27 @@
 			AddRowInTable(ref theTable, inst, inst.InstanceId + inst.ClassDefinition.Name, string.Empty);
 			}
 		    }
+		}
+
+	    /// <summary>
+	    /// Adds the row for one end of a relationship to the table its class is mapped to
+	    /// </summary>
+	    /// <param name="tables">Tables of the data set</param>
+	    /// <param name="map">Map of class name to table name, which must contain the class of the end</param>
+	    /// <param name="endInstance">Source or target instance of the relationship</param>
+	    /// <param name="relationshipID">ID of the relationship, stored as the related ID</param>
+	    /// <param name="columns">Columns to create in an empty table, or null for all properties</param>
+	    private static void AddRelationshipEnd(DataTableCollection tables, Dictionary<string, string> map,
+		IECInstance endInstance, string relationshipID, StringCollection columns)
+		{
+		DataTable endTable = tables[map[endInstance.ClassDefinition.Name]];
+		// Columns are built only from the first instance that reaches an empty table; later
+		// instances fill only the columns that exist.
+		if (endTable.Columns.Count == 0)
+		    {
+		    AddColumnsInTable(ref endTable, endInstance, columns);
+		    }
+		AddRowInTable(ref endTable, endInstance, endInstance.InstanceId, relationshipID);
 		}
 
 	    /// <summary>
